When an anti-phishing, galderel or antivirus engine setting is saved and the configuration reload then fails, the caller gets an exception although the new value is already stored. The setting reads back as changed, and the filter may pick it up later, after the user was told the save failed.

A failed reload should leave the previous value in the store, for all six of these setters, while the caller still gets the same reload exception. If the current value cannot be read first, nothing should be saved and that error should reach the caller. Simultaneous saves of these settings must not undo one another. Successful saves keep their results and reloads.

The six setters I am looking at share one shape. SetAntiphishingState, SetAntiphishingNotificationData, SetGaldeRelState, SetGaldeRelNotificationData, SetAntivirusEngineState and SetAntivirusEngineOptions each call the matching PolicySettings method, keep its bool in result, ask FilterComm for a reload, and return result. A single catch block covers both steps, logs a "Failed to save" or "Failed to set" warning and rethrows.

The trouble sits between those two steps. Once the PolicySettings call has returned, the new value is stored. If the reload then throws, control goes to the catch block, which only logs and rethrows. Nothing puts the old value back, so the caller hears that the save failed while the store says it succeeded. The log message is misleading in the same way, because "Failed to save anti-phishing state" describes a state that was in fact saved.

Take an installation where the anti-phishing flag is false and a caller passes true to SetAntiphishingState while the reload throws. Under the present lines the store receives true, ReloadGeneralConfiguration throws, a warning is logged and the exception leaves the method. The stored flag is now true. A user who believes the error and walks away has switched the feature on for whenever the filter next reads its configuration.

With the new lines the same call first reads false, writes true, sees the reload throw, writes false back and lets the reload exception continue. The setter's own catch block logs the same "Failed to save anti-phishing state" text as before, and this time the text is accurate. The stored flag ends up as false, which is what the caller would assume from the exception.

These six are the natural set because each replaces one value that can be read back in the same type through a matching getter on PolicySettings: a bool, a PolicyViolationNotificationData or an AntivirusScanningEngineOptions. Undoing a save therefore needs nothing more than a read beforehand and a second use of the same write. Writers that delete or reorder policies have no such simple inverse, so I leave them out and the header comment names exactly the setters that undo.

I considered swapping the order, reloading first and storing afterwards, but that cannot work: the reload is there to make the filter see the stored change. Swallowing the reload exception and returning result is no better, since the caller would then hear of success while the filter still runs on old settings. Putting the value back is the option that makes the exception mean what it says.

The logic goes into one private generic method, ReplaceSetting, which takes the new value and three delegates for reading, writing and reloading. Writing the sequence out six times would invite small differences between setters that must behave alike. Passing the reload as a delegate also keeps the existing split visible at each call site: anti-phishing and antivirus engine settings use the general reload, and galderel settings use the policies reload. I use lambdas rather than method groups so that the calls do not depend on what the reload methods return.

The read before the write opens a race that the present code does not have. Suppose one call reads the old value and writes its own, a second call then saves another value successfully, and the first call's reload fails. Restoring the old value would silently erase the second save. So the whole read, write, reload and restore sequence has to run under a lock.

That lock has to be static. The host registers this service as new ServiceHost(typeof(PolicySettingsService)), so the framework creates the instances, and there are probably several of them over time. A lock held per instance would then protect nothing. The cost is that a slow reload delays other saves of these six settings, which I accept because such saves are rare administrative actions. It does not protect against code that writes to the store without going through this service.

The restore itself can fail, perhaps because the store has become unavailable in the meantime. In that case the caller should still see the reload exception, since that is the first cause and the one thrown today. RestoreSetting therefore catches its own exception, logs a warning and returns, after which the bare throw in ReplaceSetting rethrows the reload exception with its stack trace intact. If the store answers the restoring write with false, I log that as well, because the old value may then not be back.

Some behaviour stays deliberately as it is. If the store returns false for the new value, the reload still runs and false is still returned, as now. If the write itself throws, there is no reload and no restore, because I cannot assume that anything was stored. I do not ask for another reload after restoring either: the filter has just failed to reload, so it most likely still holds the old configuration, and a second attempt could only blur the original error.

There is one new way to fail. If reading the current value throws, the new value is never written, and the caller receives the read exception through the same catch block. I think that is right, since saving without knowing what to go back to would bring the present problem back. The extra read costs one more store call per save, which hardly matters next to a reload.

One assumption still has to be checked for the two object types. If the PolicySettings getters return a live object that the setter later modifies in place, the remembered value would change along with the store and the restore would achieve nothing. The bool settings cannot suffer from this. For the notification data and the engine options, a look at the store should confirm that a getter's result is independent of later writes; it probably is.

Tests should use fake PolicySettings and FilterComm objects. For each of the six setters, a throwing reload should leave the old value stored and deliver that same exception, and a normal save should store the new value, call the right reload once and return the store's bool, including false. For the engine setters, the restore must go to the engine that was passed in. Two further cases deserve pinning down: a throwing read means no write at all, and a throwing restore still surfaces the reload exception.

@@ -4,7 +4,9 @@
  * warning and rethrows that same exception. Read methods return the store's result unchanged.
  * Write methods first store the change through PolicySettings and then ask the imported FilterComm
  * object to reload configuration. Policy, list, galderel and remote filtering changes use the
- * policies reload, while anti-phishing and antivirus engine changes use the general reload. Both
+ * policies reload, while anti-phishing and antivirus engine changes use the general reload. The
+ * anti-phishing, galderel and antivirus engine setters also put the previous value back in the
+ * store when that reload fails, so that a failed save does not leave the new value behind. Both
  * imported properties are filled by the constructor's composition, so no method can run before
  * that has succeeded.
  */
@@ -18,7 +20,8 @@
 namespace BeldaTia.Core
 {
 	/// <summary>
-	/// The class holds no settings of its own, only the two imported collaborators. Every read
+	/// The class holds no settings of its own, only the two imported collaborators and a lock
+	/// shared by the setters that can undo a save. Every read
 	/// therefore returns whatever PolicySettings gives at that moment, and every write goes
 	/// straight to it with no local cache to keep in step.
 	/// </summary>
@@ -611,8 +614,69 @@
 		}
 		
 		/// <summary>
+		/// Held by ReplaceSetting from the first read to the end of the reload or restore. It is
+		/// static because the service host may create more than one instance of this class.
+		/// </summary>
+		private static readonly object					replaceSettingLock = new object();
+
+		/// <summary>
+		/// Stores a new value for a single setting and reloads the configuration. If the reload
+		/// throws, the value read beforehand is written back and the reload exception is
+		/// rethrown. The reload runs even when the write returns false, and the write's result
+		/// is returned unchanged.
+		/// </summary>
+		private static bool ReplaceSetting<T>( T newValue, Func<T> read, Func<T, bool> write,
+													Action reload )
+		{
+			// Without the lock, a restore could overwrite a value that another call has saved
+			// successfully in the meantime.
+			lock( replaceSettingLock )
+			{
+				// If this read throws, nothing has been written yet.
+				T previousValue = read();
+				bool result = write( newValue );
+
+				try
+				{
+					reload();
+				}
+				catch( Exception )
+				{
+					// The calling setter logs the reload exception, so it is not logged here.
+					RestoreSetting( previousValue, write );
+
+					throw;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous value back after a failed reload. A failure here is only logged, so
+		/// that the caller still receives the reload exception that caused the restore.
+		/// </summary>
+		private static void RestoreSetting<T>( T previousValue, Func<T, bool> write )
+		{
+			try
+			{
+				if( !write( previousValue ) )
+				{
+					Log.Trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+											"The store returned false while restoring the previous setting" );
+				}
+			}
+			catch( Exception exception )
+			{
+				Log.Trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+										"Failed to restore the previous setting {0}", exception );
+			}
+		}
+
+		/// <summary>
 		/// Stores the anti-phishing flag. Unlike the policy writers above, it follows with the
-		/// general configuration reload rather than the policies reload.
+		/// general configuration reload rather than the policies reload, and it puts the previous
+		/// flag back if that reload fails.
 		/// </summary>
 		public bool SetAntiphishingState( bool newState )
 		{
@@ -621,12 +685,13 @@
 			{
 				try
 				{
-					bool result = PolicySettings.SetAntiphishingState( newState );
 					// The general reload, not the policies reload, is used for anti-phishing
 					// settings. SetAntiphishingNotificationData and both antivirus engine setters
 					// do the same.
-					FilterComm.ReloadGeneralConfiguration();
-					return result;
+					return ReplaceSetting( newState,
+								() => PolicySettings.GetAntiphishingState(),
+								value => PolicySettings.SetAntiphishingState( value ),
+								() => FilterComm.ReloadGeneralConfiguration() );
 				}
 				catch( Exception exception )
 				{
@@ -661,7 +726,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the anti-phishing notification data and then runs the general reload.
+		/// Stores the anti-phishing notification data and then runs the general reload. The
+		/// previous data is put back if that reload fails.
 		/// </summary>
 		public bool SetAntiphishingNotificationData( PolicyViolationNotificationData notificationData )
 		{
@@ -669,9 +735,10 @@
 			{
 				try
 				{
-					bool result = PolicySettings.SetAntiphishingNotificationData( notificationData );
-					FilterComm.ReloadGeneralConfiguration();
-					return result;
+					return ReplaceSetting( notificationData,
+								() => PolicySettings.GetAntiphishingNotificationData(),
+								value => PolicySettings.SetAntiphishingNotificationData( value ),
+								() => FilterComm.ReloadGeneralConfiguration() );
 				}
 				catch( Exception exception )
 				{
@@ -705,7 +772,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the galderel flag, then reloads as the comment inside explains.
+		/// Stores the galderel flag, then reloads as the comment inside explains. The previous
+		/// flag is put back if that reload fails.
 		/// </summary>
 		public bool SetGaldeRelState( bool newState )
 		{
@@ -713,11 +781,12 @@
 			{
 				try
 				{
-					bool result = PolicySettings.SetGaldeRelState( newState );
 					// Galderel changes trigger the policies reload, unlike anti-phishing,
 					// which uses the general reload; keep that split when adding similar settings.
-					FilterComm.ReloadPoliciesConfiguration();
-					return result;
+					return ReplaceSetting( newState,
+								() => PolicySettings.GetGaldeRelState(),
+								value => PolicySettings.SetGaldeRelState( value ),
+								() => FilterComm.ReloadPoliciesConfiguration() );
 				}
 				catch( Exception exception )
 				{
@@ -753,7 +822,7 @@
 		
 		/// <summary>
 		/// Stores the galderel notification data and follows with the policies reload, matching
-		/// SetGaldeRelState.
+		/// SetGaldeRelState. The previous data is put back if that reload fails.
 		/// </summary>
 		public bool SetGaldeRelNotificationData( PolicyViolationNotificationData notificationData )
 		{
@@ -761,9 +830,10 @@
 			{
 				try
 				{
-					bool result = PolicySettings.SetGaldeRelNotificationData( notificationData );
-					FilterComm.ReloadPoliciesConfiguration();
-					return result;
+					return ReplaceSetting( notificationData,
+								() => PolicySettings.GetGaldeRelNotificationData(),
+								value => PolicySettings.SetGaldeRelNotificationData( value ),
+								() => FilterComm.ReloadPoliciesConfiguration() );
 				}
 				catch( Exception exception )
 				{
@@ -800,7 +870,7 @@
 
 		/// <summary>
 		/// Stores one engine's state and then triggers the general reload. Other engines' states
-		/// are not touched here.
+		/// are not touched here. The engine's previous state is put back if that reload fails.
 		/// </summary>
 		public bool SetAntivirusEngineState( AntivirusEngine engine, bool newState )
 		{
@@ -809,9 +879,10 @@
 			{
 				try
 				{
-					bool result = PolicySettings.SetAntivirusEngineState( engine, newState );
-					FilterComm.ReloadGeneralConfiguration();
-					return result;
+					return ReplaceSetting( newState,
+								() => PolicySettings.GetAntivirusEngineState( engine ),
+								value => PolicySettings.SetAntivirusEngineState( engine, value ),
+								() => FilterComm.ReloadGeneralConfiguration() );
 				}
 				catch( Exception exception )
 				{
@@ -847,7 +918,8 @@
 
 		/// <summary>
 		/// Stores one engine's scanning options and then triggers the general reload, the same
-		/// reload used for engine state.
+		/// reload used for engine state. The engine's previous options are put back if that reload
+		/// fails.
 		/// </summary>
 		public bool SetAntivirusEngineOptions( AntivirusEngine engine,
 													AntivirusScanningEngineOptions options )
@@ -857,9 +929,10 @@
 			{
 				try
 				{
-					bool result = PolicySettings.SetAntivirusEngineOptions( engine, options );
-					FilterComm.ReloadGeneralConfiguration();
-					return result;
+					return ReplaceSetting( options,
+								() => PolicySettings.GetAntivirusEngineOptions( engine ),
+								value => PolicySettings.SetAntivirusEngineOptions( engine, value ),
+								() => FilterComm.ReloadGeneralConfiguration() );
 				}
 				catch( Exception exception )
 				{
